Text values do not always survive being stored and read back through DtmSerialization. A carriage return inside a string is lost, so a Windows line break comes back as a bare line feed. A string holding a control character is stored without complaint, but the stored text can then no longer be read. Both should come back exactly as they went in, because callers rely on getting back what they saved. Text stored already must stay readable, the container must remain version 1, and values without such characters should be stored as they are now.

The job of this class is to turn an instance into text and give the same instance back, and for some strings it does not. Serialize turns the payload into XML, places that string in a VersionContainer and serializes the container, so every value is written twice and parsed twice. Two kinds of character are damaged on the way, both because the writing side and the reading side follow different rules.

The first is the carriage return. SerializeObject hands a StringWriter straight to XmlSerializer, and the writer used underneath puts a line break in element text out literally. An XML parser has to normalize literal line ends, so a carriage return followed by a line feed arrives as one line feed, and a lone carriage return becomes a line feed too. Nothing fails; the value is just different. The second is the control character. The same writer puts out a character such as U+0002 as the reference &#x2; without objecting, while the XmlReaderSettings on the reading side leave CheckCharacters at its default of true, which rejects exactly such a reference.

Two inputs make this concrete. Take a string property holding A, carriage return, line feed, B. Today the payload holds the break literally and Deserialize returns A, line feed, B: three characters instead of four. With the new code the payload holds A&#xD; followed by a line feed and B, and all four characters come back. Now take U+0002 followed by OK. Today Serialize succeeds with &#x2;OK in the payload, and Deserialize throws an InvalidOperationException wrapping the XmlException from the reader. With the new code the stored reference is the same and the value is returned.

For the carriage return the cure has to sit on the writing side, since once the break is literal the parser cannot know what it was. XmlWriterSettings offers this directly: NewLineHandling.Entitize writes a carriage return in a value as a character reference, which no parser normalizes. That means going through XmlWriter.Create instead of passing the StringWriter to the serializer. I prefer this to replacing characters in the finished string, because at that point a break inside a value can no longer be told from the indentation around it.

The two layers need different treatment. If the container were entitized as well, every line of the payload's own indentation would gain a reference, and all stored text would grow for nothing. By the time the payload reaches the container, the carriage returns that matter are already references, and any literal ones left are layout. So SerializeObject takes the handling as a parameter: Entitize for the payload, None for the container. The setting's own default, Replace, would be wrong here, since it rewrites line feeds in values to the writer's line break.

Stored text is something saved data rests on, so the rest of the output should stay put. I set two-space indentation and take the line break from the StringWriter, which matches what XmlSerializer produces for a TextWriter, and the declaration still names utf-16 because that comes from the StringWriter's encoding. A value without carriage returns should therefore be stored as before. The version remains 1: a character reference is ordinary XML that the present reader already understands, so the layout has not changed.

For control characters the reader has to give way. Turning CheckCharacters off on the reading side makes it accept those references, and this also rescues text that was stored earlier and could not be read. The new writer needs the same setting, because XmlWriter.Create checks characters by default and would otherwise refuse in Serialize what is accepted today. The DTD settings next to it stay as they are. Carriage returns already lost in older text cannot be recovered; such text keeps reading the way it does now, and the documentation should say so.

Callers need no change. TransactionJob serializes a commItem and VarDeviceAddressAssignmentList reads a list of AddressAssignment, both through the public methods, whose signatures are untouched. One detail in the new code matters: the XmlWriter buffers, so it must be flushed or disposed before the StringWriter is turned into a string, or the end of the document goes missing.

Tests should pin round trips for a carriage return with line feed, a lone carriage return, a lone line feed and a control character such as U+0002. Another should read a fixed version 1 text with a literal break in a value and expect a line feed. The last should compare the stored text of a plain value with a copy taken from the present code, since identical output is what I expect from the chosen settings and is worth confirming.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Stored text is a VersionContainer that holds the serialized payload and a version number.
     /// Deserialize accepts only version 1.
+    /// Text values come back as they were stored: carriage returns and control characters inside
+    /// them are written as character references, which the reader turns back into the same characters.
     /// </summary>
     public abstract class DtmSerialization
     {
@@ -21,8 +23,14 @@
         {
             // The payload is serialized first and kept as a string, so the outer XML carries the
             // inner document as escaped text rather than as child elements.
-            VersionContainer vc = new VersionContainer { Version = 1, Obj = SerializeObject<T>(list) };
-            return SerializeObject<VersionContainer>(vc);
+            // Carriage returns in values become character references, because a parser turns a
+            // literal one into a line feed.
+            string payload = SerializeObject<T>(list, NewLineHandling.Entitize);
+
+            // Any carriage return still literal in the payload belongs to its indentation, so the
+            // container leaves line breaks alone and the stored text does not grow with every line.
+            VersionContainer vc = new VersionContainer { Version = 1, Obj = payload };
+            return SerializeObject<VersionContainer>(vc, NewLineHandling.None);
         }
 
         /// <summary>
@@ -31,6 +39,10 @@
         /// <typeparam name="T">Type of serialized</typeparam>
         /// <param name="xmlText">String representing a serialized object</param>
         /// <returns>A deserialized instance of type <typeparamref name="T"/> </returns>
+        /// <remarks>
+        /// Older stored text can hold literal carriage returns inside values. It is still read,
+        /// but such a line break comes back as a single line feed.
+        /// </remarks>
         public static T Deserialize<T>(string xmlText)
         {
             VersionContainer c = DeserializeObject<VersionContainer>(xmlText);
@@ -40,12 +52,30 @@
 
             throw new NotSupportedException("Only version 1 is supported");
         }
-        private static string SerializeObject<T>(T list)
+
+        // newLines decides how line breaks inside text values are written. The indentation matches
+        // what XmlSerializer produces when it writes to a TextWriter directly.
+        private static string SerializeObject<T>(T list, NewLineHandling newLines)
         {
             using (StringWriter sw = new StringWriter())
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                ser.Serialize(sw, list);
+                XmlWriterSettings settings = new XmlWriterSettings()
+                {
+                    Indent = true,
+                    IndentChars = "  ",
+                    NewLineChars = sw.NewLine,
+                    NewLineHandling = newLines,
+                    // write control characters as character references instead of refusing them
+                    CheckCharacters = false
+                };
+
+                // The writer buffers, so it has to be disposed before the text is taken from sw.
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(T));
+                    ser.Serialize(writer, list);
+                }
+
                 return sw.ToString();
             }
         }
@@ -58,7 +88,9 @@
                 XmlReaderSettings settings = new XmlReaderSettings()
                 {
                     XmlResolver = null,
-                    ProhibitDtd = true
+                    ProhibitDtd = true,
+                    // accept the references to control characters that SerializeObject writes
+                    CheckCharacters = false
                 };
 
                 // With DTD processing prohibited, input that contains a DOCTYPE makes the reader
